A new project record starts with an empty installation id, and nothing in the record can give it one. Every caller that needs a real id has to make one and check for the empty value itself, and a project saved without that step shares the all-zero id with every other such project. The record should be able to supply an id on request, without replacing one that is already set.

Today the record holds `installationGuid` as a plain `Guid` behind `InstallationGUID`, and the comment on it says the value is never generated there. A record created through `new SoftwareObject(session)` therefore reports `Guid.Empty` until someone assigns something. The record is the natural owner of its own install id, yet it has no way to say whether it has a real one or to obtain one. Elsewhere in the program the update path copies `InstallationGUID` from the old project, and a test sets it explicitly. So an empty id from an older project, or from a new project nobody remembered to fill, passes through unchanged.

One option the code suggests is to generate the id automatically whenever a record is constructed. I do not want that. The session constructor probably also runs when XPO loads stored objects, and generating in `AfterConstruction` would give every new record, including the one the update helper builds, a default it does not get today. The rules for defaults should stay as they are. So I add an explicit, idempotent operation, `EnsureInstallationGUID()`. If the field still holds `Guid.Empty`, it assigns `Guid.NewGuid()` through the `InstallationGUID` setter, so the change goes through `SetPropertyValue` and is tracked and saved with the session like any other edit. It then returns the id the record holds. Alongside it, a read-only `HasInstallationGUID` answers whether an id is present. It has no setter and carries `[NonPersistent]`, so it adds nothing to the stored format.

Some examples. A fresh record: `InstallationGUID` reads `00000000-0000-0000-0000-000000000000` and `HasInstallationGUID` is false. After `EnsureInstallationGUID()`, both reads return the same new non-empty value and `HasInstallationGUID` is true. A second call returns that same value again. A record built as in the test with `InstallationGUID = guid` keeps exactly `guid` when ensured, and the setter is not called. An explicit assignment of `Guid.Empty` afterwards is still allowed and simply makes the record eligible for a new id on the next call.

The comment on the field becomes false, because the id can now be generated here, though only on request. I reword it to say it keeps assigned values and is generated only when the new method finds `Guid.Empty`. The header comment lists the install id among the record's data, so I note there that it can be produced on demand. No caller has to change: `InstallationGUID` keeps its name, type and setter behaviour, and object initialisers that set it still work.

Tests should pin down four things. A new record reports no id. Ensuring gives a non-empty id and returns it. A second call returns the identical value. A preset id survives ensuring untouched. It is also worth checking that two fresh records get different ids.

@@ -1,6 +1,7 @@
 /*
  * The project record of the current format holds the titles, version, skin, interface style, icon,
- * splash image and install id. It owns the project's forms, the relations between those forms and
+ * splash image and install id; the install id can be produced on demand when the record has none.
+ * It owns the project's forms, the relations between those forms and
  * its add-on list. Every setter goes through SetPropertyValue, so edits are tracked and saved with
  * the session. Unlike the old Software record, it keeps no per-feature flags or trial fields on
  * itself.
@@ -51,11 +52,27 @@
         public Image ImageSplashScreen { get { return imageSplashScreen; } set { SetPropertyValue(nameof(ImageSplashScreen), ref imageSplashScreen, value); } }
 
         /// <summary>
-        /// InstallationGUID is held as a Guid value and is never generated here; it keeps whatever
-        /// value is assigned to it.
+        /// InstallationGUID is held as a Guid value; it keeps whatever value is assigned to it and
+        /// is only generated when EnsureInstallationGUID is called on a record that still holds
+        /// Guid.Empty.
         /// </summary>
         private Guid installationGuid;
         public Guid InstallationGUID { get { return installationGuid; } set { SetPropertyValue(nameof(InstallationGUID), ref installationGuid, value); } }
+
+        /// <summary>True once the record holds an installation id other than Guid.Empty.</summary>
+        [NonPersistent]
+        public bool HasInstallationGUID { get { return installationGuid != Guid.Empty; } }
+
+        /// <summary>
+        /// Gives the record an installation id if it has none yet and returns the id it holds.
+        /// An id that is already set is kept as it is, so calling this more than once is safe.
+        /// </summary>
+        public Guid EnsureInstallationGUID()
+        {
+            if (installationGuid == Guid.Empty)
+                InstallationGUID = Guid.NewGuid();
+            return installationGuid;
+        }
 
         private bool brandable;
         public bool Brandable { get { return brandable; } set { SetPropertyValue(nameof(Brandable), ref brandable, value); } }
